The power-off alarm model accepts any T1 and T2 value and any upload method, even though the device only takes T1 from 2 to 60 seconds and T2 from 0 to 3600 seconds. A value typed into the settings view is stored as entered and sent out unchanged in the POWERALM command. Device replies, by contrast, are already held to those limits. The model should keep every value inside the device's documented limits at all times. It should also tell the UI what those limits are, so the settings view and the command it produces cannot drift apart.

The class represents a single device command, POWERALM, with four parts: an on/off switch, an upload method, and two timings. T1 is the valid alarm cycle and T2 is the alarm interval. The constructor's comments document the legal ranges: 2 to 60 seconds for T1 and 0 to 3600 seconds for T2. ParseResponse enforces exactly those bounds when it reads a reply, through TryParseUInt(values[2], out uint t1, 2, 60) and TryParseUInt(values[3], out uint t2, 0, 3600).

The property setters enforce nothing. T1Seconds and T2Seconds just assign the value and raise OnPropertyChanged. GenerateCommand then interpolates the stored values directly into the command text.

So the two directions through the class are asymmetric. A reply goes through range checks. A value from the UI goes straight to the wire. The settings view binds to PowerOffAlarm, so anything a user types ends up in the command.

Take T1Seconds = 90 as an example. It is stored as 90 and produces "POWERALM,ON,1,90,30#". The device would reject that, or do something undefined with it.

The upload method has the same gap. ParseResponse checks Enum.IsDefined before it accepts a parsed method. The UploadMethod setter accepts any cast integer, and GenerateCommand writes (int)UploadMethod. An undefined value such as 99 would come out as "POWERALM,ON,99,5,30#".

The limits also exist only as magic numbers: in two comments and in two TryParseUInt calls. A UI that wants to set slider or spinner bounds has nothing to bind to. If one occurrence is ever changed, the others silently disagree.

I need to decide what "enforce" means for the timings. There are three options: reject out-of-range values, throw from the setter, or clamp. Throwing from a bound property setter is unfriendly in a settings view. It also leaves GenerateCommand with nothing to fall back on.

Clamping matches what the parse path probably does already. The existing test feeds the reply "POWERALM:ON,1,90,4000" and expects the next command to be "POWERALM,ON,1,60,3600#". That means TryParseUInt very likely clamps into its bounds rather than refusing the value. Doing the same in the setters makes both directions behave identically.

Because the setter still raises OnPropertyChanged after clamping, a bound text box that received 90 is told to re-read the property and shows 60. The user sees the real value that will be sent.

For UploadMethod, clamping makes no sense because enum members have no order to clamp along. Instead the setter keeps its previous value when given something Enum.IsDefined does not recognise. That is the same outcome ParseResponse already produces for an unrecognised reply. The IsDefined check in ParseResponse becomes redundant but harmless, so I leave it in place.

I will introduce public constants for the minimum, maximum and default of each timing, and use them everywhere the numbers appear now: the setters, the constructor and both TryParseUInt calls. I make them int rather than uint on purpose. The existing calls pass int literals, so int constants are guaranteed to be accepted by TryParseUInt whatever its exact parameter types are. Positive int constants also convert implicitly to uint, so assigning DefaultT1Seconds to T1Seconds compiles without casts.

For the clamping itself I write a small private ClampToRange(uint value, uint min, uint max) instead of relying on Math.Clamp overload resolution with mixed int and uint arguments. That keeps the behaviour obvious. The minimum T2 of 0 makes its lower check a no-op for a uint, but spelling it out keeps the two timings symmetric and survives a future change to the limit.

The constants also let me add two tooltip properties for the timing fields, in the same style as the three existing tooltip strings. Their default text states the range and is built from the constants, so it cannot disagree with the enforcement. The settings view can localise them later the same way it localises the others. Nothing requires it to, and the existing tooltip properties and their defaults stay untouched.

I update the class summary and the property comments to say that values are clamped. I add a remark on GenerateCommand that its numbers are always within range. That remark is true only because the setters now guarantee it.

Nothing callers rely on changes. GetQueryCommand still returns "POWERALM#". The defaults are still ON, GprsOnly, 5 and 30. The "PowerAlm" extraction and the disabled "POWERALM,OFF#" output are unchanged. In the existing test, the reply's 90 and 4000 still go through TryParseUInt with the same bounds, now named. They are probably clamped there to 60 and 3600, and the setter leaves already-valid values alone, so the expected "POWERALM,ON,1,60,3600#" still comes out.

Tests should pin down the new direction. Setting T1Seconds to 0 and to 90 should give 2 and 60. Setting T2Seconds to 4000 should give 3600. A boundary value such as 2, 60, 0 or 3600 should pass through unchanged. Setting an undefined UploadMethod should leave GprsOnly in place and keep the generated command at "POWERALM,ON,1,5,30#". The tooltip defaults should contain "2-60" and "0-3600".

@@ -6,6 +6,7 @@
     /// Power supply off and power failure alarm configuration
     /// Command: POWERALM,<ON/OFF>,<a>,<t1>,<t2>#
     /// Default: POWERALM,ON,1,5,30#
+    /// Ranges: t1 2-60 seconds, t2 0-3600 seconds; values outside are clamped
     /// </summary>
     public class PowerOffAlarmConfig : BaseConfig, IQueryableConfig
     {
@@ -13,6 +14,36 @@
         private AlarmUploadMethod _uploadMethod;
         private uint _t1Seconds;
         private uint _t2Seconds;
+
+        /// <summary>
+        /// Smallest T1 value accepted by the device, in seconds
+        /// </summary>
+        public const int MinT1Seconds = 2;
+
+        /// <summary>
+        /// Largest T1 value accepted by the device, in seconds
+        /// </summary>
+        public const int MaxT1Seconds = 60;
+
+        /// <summary>
+        /// Smallest T2 value accepted by the device, in seconds
+        /// </summary>
+        public const int MinT2Seconds = 0;
+
+        /// <summary>
+        /// Largest T2 value accepted by the device, in seconds
+        /// </summary>
+        public const int MaxT2Seconds = 3600;
+
+        /// <summary>
+        /// Device default for T1, in seconds
+        /// </summary>
+        public const int DefaultT1Seconds = 5;
+
+        /// <summary>
+        /// Device default for T2, in seconds
+        /// </summary>
+        public const int DefaultT2Seconds = 30;
 
         /// <summary>
         /// Whether power off alarm is enabled
@@ -29,12 +60,18 @@
 
         /// <summary>
         /// Alarm upload method
+        /// Undefined values are ignored and the previous method is kept
         /// </summary>
         public AlarmUploadMethod UploadMethod
         {
             get => _uploadMethod;
             set
             {
+                if (!Enum.IsDefined(typeof(AlarmUploadMethod), value))
+                {
+                    return;
+                }
+
                 _uploadMethod = value;
                 OnPropertyChanged(nameof(UploadMethod));
             }
@@ -42,26 +79,28 @@
 
         /// <summary>
         /// T1 time in seconds (valid alarm cycle)
+        /// Clamped to [MinT1Seconds, MaxT1Seconds]
         /// </summary>
         public uint T1Seconds
         {
             get => _t1Seconds;
             set
             {
-                _t1Seconds = value;
+                _t1Seconds = ClampToRange(value, MinT1Seconds, MaxT1Seconds);
                 OnPropertyChanged(nameof(T1Seconds));
             }
         }
 
         /// <summary>
         /// T2 time in seconds (alarm interval)
+        /// Clamped to [MinT2Seconds, MaxT2Seconds]
         /// </summary>
         public uint T2Seconds
         {
             get => _t2Seconds;
             set
             {
-                _t2Seconds = value;
+                _t2Seconds = ClampToRange(value, MinT2Seconds, MaxT2Seconds);
                 OnPropertyChanged(nameof(T2Seconds));
             }
         }
@@ -69,6 +108,8 @@
         public string PowerOffAlarmControlTooltip { get; set; } = "Configure power off/failure detection and alarm settings";
         public string PowerOffAlarmSwitchTooltip { get; set; } = "Enable or disable power off alarm functionality";
         public string PowerOffAlarmUploadMethodTooltip { get; set; } = "Select the method for uploading power off alarm data";
+        public string PowerOffAlarmT1Tooltip { get; set; } = $"Valid alarm cycle in seconds ({MinT1Seconds}-{MaxT1Seconds})";
+        public string PowerOffAlarmT2Tooltip { get; set; } = $"Interval between alarms in seconds ({MinT2Seconds}-{MaxT2Seconds})";
 
         /// <summary>
         /// Initialize with default values
@@ -77,8 +118,8 @@
         {
             IsEnabled = true;
             UploadMethod = AlarmUploadMethod.GprsOnly;
-            T1Seconds = 5; // Default: 5s [2-60]
-            T2Seconds = 30; // Default: 30s [0-3600]
+            T1Seconds = DefaultT1Seconds; // Default: 5s [2-60]
+            T2Seconds = DefaultT2Seconds; // Default: 30s [0-3600]
         }
 
         /// <summary>
@@ -93,6 +134,7 @@
         /// <summary>
         /// Generate command for power off alarm configuration
         /// </summary>
+        /// <remarks>T1 and T2 are always within the device ranges because the setters clamp them</remarks>
         /// <returns>Power off alarm command</returns>
         public string GenerateCommand()
         {
@@ -126,15 +168,32 @@
                 UploadMethod = uploadMethod;
             }
 
-            if (values.Length >= 3 && TryParseUInt(values[2], out uint t1, 2, 60))
+            if (values.Length >= 3 && TryParseUInt(values[2], out uint t1, MinT1Seconds, MaxT1Seconds))
             {
                 T1Seconds = t1;
             }
 
-            if (values.Length >= 4 && TryParseUInt(values[3], out uint t2, 0, 3600))
+            if (values.Length >= 4 && TryParseUInt(values[3], out uint t2, MinT2Seconds, MaxT2Seconds))
             {
                 T2Seconds = t2;
             }
         }
+
+        /// <summary>
+        /// Clamp a seconds value into the inclusive range accepted by the device
+        /// </summary>
+        /// <param name="value">Requested value</param>
+        /// <param name="min">Inclusive lower bound</param>
+        /// <param name="max">Inclusive upper bound</param>
+        /// <returns>Value limited to [min, max]</returns>
+        private static uint ClampToRange(uint value, uint min, uint max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            return value > max ? max : value;
+        }
     }
 }
